A finished lending turnaround report holds the same three results (a series, a summary table and a detailed table) for articles, loans and overall, but only as nine unrelated members. Code that displays or exports the report therefore has to spell out the same handling three times, and can easily pair one group's chart with another group's table. Let a consumer go through the groups in a fixed order, articles, loans, then overall, and get each group's heading and its three results together. The nine existing members must keep working exactly as they do now.

The report class is a plain holder. It has nine private fields, a series, a summary table and a detailed table for each of articles, loans and overall, and each field has its own public property that returns it or assigns it. The comment on the fields already speaks of three groups, yet nothing in the types expresses a group. The grouping lives only in the prefixes Article, Loan and Overall.

That matters to whoever reads a finished report. The three groups have exactly the same shape: one Series and two DataTable members. Code that wants to show a chart, then a summary grid, then an optional detailed grid has to be written out once per group, because there is no value it can pass around that means "the loan part". It either repeats the block or calls a helper with three separate arguments.

The helper with three arguments is the fragile case. Two of the three are DataTable, so passing LoanTurnaroundTimeDetailedTable where LoanTurnaroundTimeTable belongs compiles without complaint, and so does mixing an article series with a loan table. The result is a wrong report and no error, which is a poor property for something people read figures from.

I want one small type that represents a group, with a heading and the three results, and I want the report to own three of them. The nine properties then become views onto those sections instead of views onto nine loose fields. I call the type TurnaroundTimeSection, and the report exposes the three in order through Sections.

I considered keeping the nine fields and building section objects on demand from their current values. It touches fewer lines, but each call produces a detached copy of the references: a section fetched before a table is assigned goes on showing null afterwards. Two places for the same fact is exactly what I want to avoid. With the sections as the only storage, a value set through ArticleTurnaroundTimeTable is immediately the Table of the first section, and the other way round.

Another route is to drop the nine properties and make everyone go through the sections. That is not acceptable here. GenerateTurnaroundTimeReport fills the report through the existing names: it assigns a new Series to ArticleTurnaroundTimeSeries and then sets its Name, adds points to LoanTurnaroundTimeSeries, and adds rows to OverallTurnaroundTimeTable. Those statements have to compile and behave as before, so all nine names, their types and both accessors stay.

Take the article series as an example. Under the present lines, assigning a series stores it in articleTurnaroundTimeSeries, and the next read returns that same object, so setting its Name to "Turnaround Time for Articles" works on the stored instance. Under the new lines the setter stores it in articles.Series and the getter returns articles.Series, again the same object. What is new is that Sections[0].Series is that object too, and Sections[0].Title is "Articles".

The second example is a report whose request leaves ShowDetailedLoanRecords false. The builder checks that flag, so it probably never assigns the loan detailed table. Today LoanTurnaroundTimeDetailedTable then returns null, because the field starts null and nobody sets it. With the sections it still returns null, since a section's detailedTable field starts null as well, and Sections[1].DetailedTable is null for the same reason. A consumer looping over the sections needs one null check in one place, instead of the same check for each group.

I do not want the section to interpret the flags itself. The present comment says nothing in the class reads the ShowDetailed flags and that filling the detailed tables is the builder's business. That stays true, and I carry the remark over into the rewritten comment. There are flags for articles and loans but none named for overall, so any rule I invented for the overall section would be a guess about the builder. A null DetailedTable already says what a consumer needs to know.

The order of the sections is part of what consumers rely on, so I fix it in the constructor: articles, loans, overall. That is the order in which the present comments name the groups, and it puts the total last, where a reader expects it. The property declarations run the other way, with overall first, but that looks like an accident of how they were added and I attach no meaning to it.

The collection itself should not be open to changes. If Sections handed out a bare array or a List, a caller could replace or remove an entry, and the nine properties would then disagree with what the loop sees. Array.AsReadOnly gives a fixed wrapper that can be returned as IList, and it needs no extra import, because Array is in System and the generic collection types are already in use in the file. The three section fields are readonly, so an entry can never drift away from the field behind the properties.

The contents of a section do stay settable, because the report is filled after construction and the existing setters have to reach them. The heading does not: Title has only a getter, and the constructor of the section is internal, so only this assembly makes sections. The headings are "Articles", "Loans" and "Overall". They are new text beside the existing series names, and neither those names nor the tables are touched.

On construction, the field initializers create the three sections before the constructor body runs, so all three exist by the time the body wraps them. The rest of the constructor keeps its behaviour: the creation time is still DateTime.Now, and the request is still held by reference. The header comment also needs a word, since it says the nine members are filled through their setters. That remains correct, but it should mention that the same values can be read by group.

A test should pin down three things. On a new report, Sections has three entries titled "Articles", "Loans" and "Overall" in that order, with every series and table null. After assigning nine distinct objects through the nine existing properties, each section returns exactly the three that belong to its group, by reference, which catches a crossed delegation between the two DataTable members. Finally, assigning through a section shows up in the matching old property, and trying to add to or replace an entry in Sections throws NotSupportedException.

@@ -2,8 +2,8 @@
  * Pairs a lending turnaround filter, with two flags for detailed article and loan records, with a
  * report that has a series, a summary table and a detailed table for each of articles, loans and
  * overall. The constructor records the creation time and the request. All nine result members are
- * filled through their setters by whatever code builds the report. Nothing here computes
- * turnaround values or reads the flags.
+ * filled through their setters by whatever code builds the report, and the same values can be read
+ * group by group through Sections. Nothing here computes turnaround values or reads the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -66,80 +66,121 @@
 		private Boolean showDetailedLoanRecords;
 	}
 
+	/// <summary>
+	/// One group of the report with its heading, series, summary table and detailed table. The
+	/// series and both tables are null until the code that builds the report sets them.
+	/// </summary>
+	public class TurnaroundTimeSection
+	{
+		private readonly string title;
+		private Series series;
+		private DataTable table;
+		private DataTable detailedTable;
+
+		public string Title
+		{
+			get { return title; }
+		}
+
+		public Series Series
+		{
+			get { return series; }
+			set { series = value; }
+		}
+
+		public DataTable Table
+		{
+			get { return table; }
+			set { table = value; }
+		}
+
+		public DataTable DetailedTable
+		{
+			get { return detailedTable; }
+			set { detailedTable = value; }
+		}
+
+		internal TurnaroundTimeSection(string title)
+		{
+			this.title = title;
+		}
+	}
+
 	public class TurnaroundTimeReport : ReportBase
 	{
 		private TurnaroundTimeRequest originalRequest;
 		/// <summary>
-		/// Each of the three groups (article, loan, overall) has its own series, summary table and
-		/// detailed table; all nine start null.
-		/// </summary>
-		private Series articleTurnaroundTimeSeries;
-		private DataTable articleTurnaroundTimeTable;
-		/// <summary>
-		/// Nothing in this class reads the ShowDetailed flags, so whether the detailed tables are
-		/// filled depends on the code that builds the report.
-		/// </summary>
-		private DataTable articleTurnaroundTimeDetailedTable;
-		private Series loanTurnaroundTimeSeries;
-		private DataTable loanTurnaroundTimeTable;
-		private DataTable loanTurnaroundTimeDetailedTable;
-
-		private Series overallTurnaroundTimeSeries;
-		private DataTable overallTurnaroundTimeTable;
-		private DataTable overallTurnaroundTimeDetailedTable;
+		/// Each of the three groups (article, loan, overall) keeps its series, summary table and
+		/// detailed table in its own section; all nine start null. Nothing in this class reads the
+		/// ShowDetailed flags, so whether the detailed tables are filled depends on the code that
+		/// builds the report.
+		/// </summary>
+		private readonly TurnaroundTimeSection articles = new TurnaroundTimeSection("Articles");
+		private readonly TurnaroundTimeSection loans = new TurnaroundTimeSection("Loans");
+		private readonly TurnaroundTimeSection overall = new TurnaroundTimeSection("Overall");
+		private readonly IList<TurnaroundTimeSection> sections;
 
 		public DataTable OverallTurnaroundTimeDetailedTable
 		{
-			get { return overallTurnaroundTimeDetailedTable; }
-			set { overallTurnaroundTimeDetailedTable = value; }
+			get { return overall.DetailedTable; }
+			set { overall.DetailedTable = value; }
 		}
 
 		public DataTable OverallTurnaroundTimeTable
 		{
-			get { return overallTurnaroundTimeTable; }
-			set { overallTurnaroundTimeTable = value; }
+			get { return overall.Table; }
+			set { overall.Table = value; }
 		}
 
 		public Series OverallTurnaroundTimeSeries
 		{
-			get { return overallTurnaroundTimeSeries; }
-			set { overallTurnaroundTimeSeries = value; }
+			get { return overall.Series; }
+			set { overall.Series = value; }
 		}
 
 		public DataTable LoanTurnaroundTimeDetailedTable
 		{
-			get { return loanTurnaroundTimeDetailedTable; }
-			set { loanTurnaroundTimeDetailedTable = value; }
+			get { return loans.DetailedTable; }
+			set { loans.DetailedTable = value; }
 		}
 
 		public DataTable LoanTurnaroundTimeTable
 		{
-			get { return loanTurnaroundTimeTable; }
-			set { loanTurnaroundTimeTable = value; }
+			get { return loans.Table; }
+			set { loans.Table = value; }
 		}
 
 		public Series LoanTurnaroundTimeSeries
 		{
-			get { return loanTurnaroundTimeSeries; }
-			set { loanTurnaroundTimeSeries = value; }
+			get { return loans.Series; }
+			set { loans.Series = value; }
 		}
 
 		public DataTable ArticleTurnaroundTimeDetailedTable
 		{
-			get { return articleTurnaroundTimeDetailedTable; }
-			set { articleTurnaroundTimeDetailedTable = value; }
+			get { return articles.DetailedTable; }
+			set { articles.DetailedTable = value; }
 		}
 
 		public DataTable ArticleTurnaroundTimeTable
 		{
-			get { return articleTurnaroundTimeTable; }
-			set { articleTurnaroundTimeTable = value; }
+			get { return articles.Table; }
+			set { articles.Table = value; }
 		}
 
 		public Series ArticleTurnaroundTimeSeries
 		{
-			get { return articleTurnaroundTimeSeries; }
-			set { articleTurnaroundTimeSeries = value; }
+			get { return articles.Series; }
+			set { articles.Series = value; }
+		}
+
+		/// <summary>
+		/// The three groups in display order: articles, loans, overall. The list is read-only, and
+		/// its sections hold the same values as the nine members above.
+		/// </summary>
+		public IList<TurnaroundTimeSection> Sections
+		{
+			get { return sections; }
 		}
 
 		public TurnaroundTimeRequest OriginalRequest
@@ -156,6 +197,7 @@
 			// The request is kept by reference, so later changes to it show through
 			// OriginalRequest.
 			originalRequest = request;
+			sections = Array.AsReadOnly(new TurnaroundTimeSection[] { articles, loans, overall });
 		}
 	}
 }
